The UAF command wrapper always hands the native applet a response buffer of exactly 7912 bytes, and nothing outside the wrapper can change that. A command whose response is longer cannot be received. If the native side reports a longer length, the copy fails with an ArgumentException. Callers that talk to authenticators with larger responses need a way to raise the response capacity for the whole process. Out-of-range values should be rejected when they are set. Existing callers that change nothing must keep today's 7912-byte behaviour exactly.

Today SendUAFCommand allocates a scratch array of MAX_FIDO_RESPONSE_SIZE bytes. It writes the same constant into the pointer-sized length cell as the buffer capacity and calls fidoAppletSendUAFCommand. It then reads the native length back and copies that many bytes into a trimmed array. The constant is private, so 7912 is a hard ceiling for every UAF exchange the program makes. A comment in the method already admits the consequence: a reported length above 7912 makes Array.Copy throw ArgumentException. So the limit is fixed both in what the native side is told it may write and in what the managed side can accept.

What is missing is a way for the program to say "responses may be this large". I want a public static property on the wrapper class that holds the response capacity. It defaults to the existing constant and rejects values below 1 with ArgumentOutOfRangeException. I keep MAX_FIDO_RESPONSE_SIZE as the default and reword its summary. That summary currently claims SendUAFCommand allocates that many bytes for every response, which will stop being true once the value is configurable.

I considered adding a capacity parameter to SendUAFCommand instead. The only UAF caller I know of, in FidoApplet, goes through a fixed call with ref and out arguments. A new parameter would mean either changing that signature or adding an overload next to it. The capacity is really a property of the authenticators the process talks to, not of an individual command, so a process-wide setting fits better. Every existing call site stays untouched.

The setting is static and can change at any time, so SendUAFCommand must read it exactly once. It then uses that single value both to size the scratch array and to write the initial length cell. If it read the field twice, a change between the two reads could tell native code the buffer is larger than it really is. Native code would then be free to write past the managed array. One local, responseCapacity, serves both uses. I mark the backing field volatile so a value set on one thread is seen by the next call on another.

A larger configurable buffer also raises the chance that the array allocation itself fails. In the current method the length cell is allocated with AllocHGlobal first, and the response array is created after it but before the try block. An OutOfMemoryException from the array would therefore skip the finally and leak the cell. That was unlikely at 7912 bytes, but less so when a caller can ask for much more. So I create the response array before AllocHGlobal. If it fails, nothing unmanaged exists yet. Everything after AllocHGlobal is still covered by the finally that frees the cell.

Everything else in SendUAFCommand stays as it is. A null uafCommand still returns -1 with a null response before anything is allocated. A non-zero native status is still returned with a null response. Success still returns 0 with a trimmed array. A reported length above the capacity still ends in the ArgumentException from Array.Copy, because the task is to make the ceiling configurable, not to change that failure mode. I only rewrite the comment beside it so it refers to the capacity read at the start of the call instead of the literal 7912. I also extend the method summary to say where the buffer size comes from.

For example, with nothing configured and native code writing 120 into the cell, today's code allocates 7912 bytes, passes 7912, and returns a 120-byte array. The new code reads 7912 from the property and does exactly the same. Now suppose a caller sets MaxUafResponseSize to 16384 and the authenticator produces a 9000-byte response. Today the buffer and stated capacity are 7912. Native code probably fails the call, and if it wrote 9000 anyway, Array.Copy would throw. With the new lines the buffer is 16384 bytes, 16384 is passed as capacity, and a written length of 9000 yields a 9000-byte array copied from the front of the buffer.

Validation belongs in the setter, not in SendUAFCommand. Rejecting 0 or a negative value there gives the caller an immediate ArgumentOutOfRangeException at the point of the mistake. The alternative would be a confusing zero-length buffer, or an OverflowException from a negative array size, surfacing later inside SendUAFCommand. I do not set an upper bound. The length cell is pointer-sized and Int32 always fits in an IntPtr, so any positive Int32 can be written with new IntPtr. The only practical limit is memory, and that is the caller's choice.

The other fixed sizes, S1_LEN and INITIAL_COUNTER_BLOB_LEN, stay as they are. Their native calls take no length at all, so a larger managed array would not tell the native side anything. Making them configurable would only invite mismatches. The two size-then-fill wrappers, ProcessM4ReturnSealedData and ProcessS2GetM3, already size their buffers from a native query and need no change.

A test should pin down several things. The property starts at 7912. Setting 0 or -1 throws ArgumentOutOfRangeException and leaves the previous value in place. Setting a positive value is reflected by the getter. Around the native call itself, a stub returning 0 and writing a length should confirm that the buffer handed over has exactly the configured size and that the capacity written into the cell matches it. A test that changes the property must restore the default afterwards, since the value is process-wide.

@@ -15,10 +15,15 @@
     public class FidoAppletWrapper
     {
         /// <summary>
-        /// SendUAFCommand allocates this many bytes for every response and passes the number as the
-        /// buffer capacity.
+        /// Default response buffer capacity for SendUAFCommand, used until MaxUafResponseSize is set
+        /// to another value.
         /// </summary>
         private const Int32 MAX_FIDO_RESPONSE_SIZE = 7912;
+
+        /// <summary>
+        /// Backing field for MaxUafResponseSize. SendUAFCommand reads it once per call.
+        /// </summary>
+        private static volatile Int32 s_MaxUafResponseSize = MAX_FIDO_RESPONSE_SIZE;
 
         /// <summary>
         /// GetS1 passes no length to native code, so this fixed array size is all the room the
@@ -107,6 +112,26 @@
         #endregion
 
         #region Public Wrapper Functions
+
+        /// <summary>
+        /// Capacity in bytes of the buffer SendUAFCommand allocates for each response and passes to
+        /// native code as the initial response length. Defaults to 7912. Raise it for authenticators
+        /// whose responses can be larger. Values below 1 throw ArgumentOutOfRangeException and leave
+        /// the current value unchanged.
+        /// </summary>
+        public static Int32 MaxUafResponseSize
+        {
+            get { return s_MaxUafResponseSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The response buffer size must be positive.");
+                }
+
+                s_MaxUafResponseSize = value;
+            }
+        }
 
         /// <summary>
         /// Returns null for a null m4 or when either native call reports false. Exceptions are
@@ -244,7 +269,8 @@
         /// <summary>
         /// Returns 0 with a trimmed response on success. It returns -1 for a null command, or the
         /// native non-zero status with a null response. counterBlob is passed by ref but never
-        /// reassigned here, and a null blob is sent with length 0.
+        /// reassigned here, and a null blob is sent with length 0. The response buffer holds
+        /// MaxUafResponseSize bytes, read once at the start of the call.
         /// </summary>
         public static Int32 SendUAFCommand(IntPtr session, ref Byte[] counterBlob, Byte[] uafCommand, out Byte[] uafResponse)
         {
@@ -254,15 +280,19 @@
                 return -1;
             }
 
+            // Read once so a concurrent change to MaxUafResponseSize cannot make the buffer and the
+            // capacity passed to native code disagree.
+            Int32 responseCapacity = s_MaxUafResponseSize;
+            // Scratch buffer of the configured capacity. Only its first written bytes are copied out.
+            // Created before the length cell so a failed allocation leaves nothing to free.
+            Byte[] response = new Byte[responseCapacity];
             IntPtr length = Marshal.AllocHGlobal(IntPtr.Size);
-            // Scratch buffer of the maximum size. Only its first written bytes are copied out.
-            Byte[] response = new Byte[MAX_FIDO_RESPONSE_SIZE];
 
             try
             {
                 // Tells native code the buffer capacity before the call, and native code
                 // overwrites it with the actual response length.
-                Marshal.WriteIntPtr(length, new IntPtr(MAX_FIDO_RESPONSE_SIZE));
+                Marshal.WriteIntPtr(length, new IntPtr(responseCapacity));
                 Int32 status = -1;
 
                 // A non-zero native status counts as failure.
@@ -276,7 +306,8 @@
                 }
 
                 // If native code writes 120, a 120-byte array receives the buffer's first 120
-                // bytes. A length above 7912 would make Array.Copy throw ArgumentException.
+                // bytes. A length above responseCapacity would make Array.Copy throw
+                // ArgumentException.
                 UInt32 uafResponseLength = (UInt32)(Int32)Marshal.ReadIntPtr(length);
                 uafResponse = new Byte[uafResponseLength];
                 Array.Copy(response, uafResponse, uafResponseLength);
